The panel's red and green indicator squares do not follow the limits the user picks. Choosing a speed or download-count limit updates the "unlimited" flags and the label, but the indicators keep their old visibility until something else forces a refresh. Also, when the download manager reports that its option lists changed, the selected download count can keep showing an outdated value instead of the manager's current one, and the count label can then show it too. The panel should always reflect what the manager currently holds, for both indicators and the selected count.

The view model keeps two kinds of state. Most display properties are pure reads of the DownloadManager singleton: RedSquareVisible returns IsMaxSpeedLimited(), GreenSquareVisible returns IsMaxDownloadsLimited(), and the two "unlimited" flags are their negations. Because they hold no state of their own, they only refresh in the UI when a change notification names them. The SelectedSpeed setter announces "SelectedItemValueSpeedLimit" and "IsSpeedUnlimited". The SelectedCount setter announces "SelectedItemValueCountLimit" and "IsDownloadsCountUnlimited". Neither names the square it should move, and CollectionChanged does not name them either.

That is the first defect. Suppose the speed limit is currently unlimited and the user picks a limited speed. The manager now reports IsMaxSpeedLimited() as true, IsSpeedUnlimited flips to false and is announced, but RedSquareVisible, which is exactly the opposite boolean, is never announced. A control bound to it keeps showing the square as hidden. The same happens with the green square and the download count. The fix is to announce RedSquareVisible next to IsSpeedUnlimited and GreenSquareVisible next to IsDownloadsCountUnlimited. Both announcements come after the new value has been written into the manager, so the getters read the updated state. CollectionChanged should announce both squares too, because it already re-announces both unlimited flags for the same reason.

The second defect is specific to the count. SelectedSpeed has no backing field; its getter reads MaxSpeedString from the manager, so re-announcing it in CollectionChanged always shows the manager's current value. SelectedCount instead returns the cached _currentCountLimit. CollectionChanged re-announces "SelectedCount", but nothing refreshes the field, so the re-announcement returns the same cached string as before. If the manager changes MaxDownloadsString at the same time it raises DownloadsCountCollectionChanged, which the separate event suggests it probably can, the panel keeps the old selection. SelectedItemValueCountLimit makes this visible. In the limited branch it reads MaxDownloadsString directly, but in the unlimited branch it returns SelectedCount. Take a cached value of "3" while the manager has moved to its unlimited choice. Today IsDownloadsCountUnlimited turns true while the label still says "3". After the change, the field is first set to the manager's string, so the label, the selected item and the flag all agree.

I considered removing the field so that SelectedCount reads the manager the way SelectedSpeed does. That would change the constructor, though. Its first assignment deliberately gets past the equality check because the field starts null, and that is what fetches DownloadLimitItemSource. Its comment says so. Dropping the field would silently skip that fetch. Resynchronising the field inside CollectionChanged keeps the constructor path intact and fixes the stale read where it arises.

The resync writes the field directly, not through the SelectedCount setter. The setter writes the value back into the manager and fetches the count list again. Doing that from inside the manager's own change event would feed the same value back and could start another round of notifications. A direct assignment followed by the existing announcements is enough, since the announcements already include "SelectedCount" and "SelectedItemValueCountLimit".

For the edge case of a null string from the manager, the setter already ignores null values. The resync should do the same: keep the previous field value rather than clearing the selection, so the count binding never receives null from this path when it could not from the setter.

Two comments become inaccurate and need mending. The setter comment says only the label and unlimited flag are announced. The CollectionChanged summary says only change notifications are raised again, which stops being true once the field is refreshed first. I also extend the field's summary to say that it is brought back in line with the manager.

A test should pin down three things. Setting SelectedSpeed to a value that changes IsMaxSpeedLimited() raises a notification for "RedSquareVisible". Setting SelectedCount raises one for "GreenSquareVisible". After the manager changes MaxDownloadsString and fires DownloadsCountCollectionChanged, SelectedCount returns the manager's new string, and both square properties are announced during that event.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Holds the chosen count limit as a string. It starts null, so the constructor's first
         /// assignment gets past the equality check unless the manager's value is itself null.
+        /// Whenever the manager reports that an option collection changed, the field is brought
+        /// back in line with the manager's current string so the getter does not go stale.
         /// </summary>
         private string _currentCountLimit;
 
@@ -35,12 +37,13 @@
                     return;
                 _currentCountLimit = value;
                 // The list is fetched again before the new value is written to the manager. The
-                // label and unlimited flag are then announced again, because both derive from the
-                // manager.
+                // label, the unlimited flag and the green indicator are then announced again,
+                // because all three derive from the manager.
                 DownloadLimitItemSource = DownloadManager.Instance.GetDownloadsCountList();
                 DownloadManager.Instance.MaxDownloadsString = _currentCountLimit;
                 OnPropertyChanged("SelectedItemValueCountLimit");
                 OnPropertyChanged("IsDownloadsCountUnlimited");
+                OnPropertyChanged("GreenSquareVisible");
             }
         }
 
@@ -59,8 +62,11 @@
                 DownloadManager.Instance.MaxSpeedString = value;
                 // Unlike the count list, the speed list is built from the value just chosen.
                 SpeedLimitItemSource = DownloadManager.Instance.GetSpeedList(value);
+                // The red indicator reads the same manager state as the unlimited flag, so it is
+                // announced alongside it.
                 OnPropertyChanged("SelectedItemValueSpeedLimit");
                 OnPropertyChanged("IsSpeedUnlimited");
+                OnPropertyChanged("RedSquareVisible");
             }
         }
 
@@ -172,11 +178,18 @@
         }
 
         /// <summary>
-        /// Only change notifications are raised again; the two item-source properties return their
+        /// The cached count choice is first brought back in line with the manager, since the
+        /// manager may have changed its value along with the list. It is written to the field
+        /// directly, so nothing is written back to the manager from inside its own event. Change
+        /// notifications are then raised again; the two item-source properties return their
         /// cached fields, while the other properties query the manager afresh.
         /// </summary>
         void CollectionChanged()
         {
+            string managerCount = DownloadManager.Instance.MaxDownloadsString;
+            if (managerCount != null)
+                _currentCountLimit = managerCount;
+
             OnPropertyChanged("SpeedLimitItemSource");
             OnPropertyChanged("DownloadLimitItemSource");
             OnPropertyChanged("SelectedItemValueSpeedLimit");
@@ -185,6 +198,8 @@
             OnPropertyChanged("SelectedCount");
             OnPropertyChanged("IsSpeedUnlimited");
             OnPropertyChanged("IsDownloadsCountUnlimited");
+            OnPropertyChanged("RedSquareVisible");
+            OnPropertyChanged("GreenSquareVisible");
         }
 
     }
